On the signature queue, a pay period picked for signing looks the same as one that is not, apart from its small checkbox. Rows are only striped by position, so in a long list it is hard to see at a glance which periods are about to be signed.

Give picked rows their own background colour. The colour should appear as soon as a period is checked and go back to the normal white or grey stripe as soon as it is unchecked, without the row flickering. Unpicked rows, and the check notifications the screen receives, should stay as they are.

The row background is decided purely by `position % 2`: even positions get white, odd ones get the `Gainsboro` resource colour. The selection state is read straight afterwards, but only to set `CheckBox.Checked`. So the information needed for a highlight is already at hand when a row is bound, and it simply never reaches the background.

Choosing a different colour at bind time is only half of the job. When the user checks a row, the code sets `payPeriod.IsSelected` and raises `OnPayPeriodCheck`, and nothing there asks the list to draw the row again. With only the colour rule changed, a freshly checked row would keep its stripe until something else rebound it, such as scrolling it away and back. The feature therefore needs both the colour rule and a refresh of the one row whose state has changed.

For the colour I put the choice in a small helper, `GetRowColor`, which looks at `IsSelected` first and falls back to the stripe. Binding then makes a single unconditional `SetBackgroundColor` call. That matters because recycled rows keep their old background: a holder that last showed a highlighted period must be repainted when it is reused for an unselected one. Since every path through the helper returns a colour, that holds. I use `Color.LightBlue` from the platform's named colours, in the same way as `Color.White` is used, so no new resource is needed. It differs clearly from both stripes, though its contrast with the row text still has to be checked on a device.

For the refresh I call `NotifyItemChanged` for the affected position instead of `NotifyDataSetChanged`, because exactly one row changes. A plain item change lets the default animator swap in a second holder and cross-fade between the two, which would look like a flicker under the user's finger and could cut off the checkbox's own animation. Passing a payload makes the default animator reuse the same holder. The payload carries no data that binding needs: the base class hands a payload bind on to the ordinary one, so the whole row is rebound and no extra override is required.

The alternative is to paint the view directly from the check callback. That callback works with a position and a pay period, not with a holder, so I would have to pass views around and keep a second place that knows about row colours. Going through a rebind keeps one source of truth, and it also sets the checkbox from `IsSelected` again, so the box and the background cannot drift apart.

The risk to consider is asking for a refresh while the list is laying itself out, which `RecyclerView` rejects with an exception. Assigning `CheckBox.Checked` during a bind probably calls back into the same check handler. The existing condition `payPeriod.IsSelected != isChecked` covers this: the value assigned during the bind is `IsSelected` itself, so the callback brings an equal value and stops before the notify call. The refresh has to sit inside that condition, and I say so in a comment. I also place it before the event, so the position is used before any subscriber has a chance to alter the list.

Take an unselected period at position 3. It is `Gainsboro` today, and after being checked it stays `Gainsboro`, even when rebound. With the new lines, checking it sets `IsSelected` to true, refreshes position 3 and paints it light blue; unchecking it brings `Gainsboro` back. An unselected period at position 2 is white under both versions, and one at position 2 that is already selected when the list opens is light blue from its first bind.

The screen subscribes its handler to `OnPayPeriodCheck`, and it still gets one event per real change, with `IsSelected` already updated. A test should pin that down, along with the three colours and a holder bound first to a selected period and then to an unselected one, which must end up with its stripe. A check that binding a selected row raises no event and requests no refresh would guard the layout case.

@@ -35,6 +35,10 @@
         private const int VIEW_TYPE_EMPTY = 0;
         private const int VIEW_TYPE_ITEM = 1;
 
+        // Sent with a row refresh after its selection changes. A refresh that carries a payload
+        // keeps the same view holder, so the row does not cross-fade while it is being tapped.
+        private static readonly Java.Lang.Object SELECTION_CHANGED_PAYLOAD = new Java.Lang.String("selection_changed");
+
         public SignaturesPayPeriodQueueAdapter(List<PayPeriod> itemlist, Context context)
         {
             _payPeriodList = itemlist;
@@ -86,18 +90,10 @@
                         // Then cast the generic holder to our custom holder
                         SignaturesPayPeriodItemViewHolder viewHolder = holder as SignaturesPayPeriodItemViewHolder;
 
-                        // Set the background color based on the position
-                        if (position % 2 == 0)
-                        {
-                            // Rows alternate white and Gainsboro by position. Both branches must
-                            // set a colour, because recycled rows keep whatever background they
-                            // had before.
-                            viewHolder.Layout.SetBackgroundColor(new Color((int) Color.White));
-                        }
-                        else
-                        {
-                            viewHolder.Layout.SetBackgroundColor(new Color(ContextCompat.GetColor(_context, Resource.Color.Gainsboro)));
-                        }
+                        // Set the background color based on the selection state and the position.
+                        // This must run on every bind, because recycled rows keep whatever
+                        // background they had before.
+                        viewHolder.Layout.SetBackgroundColor(GetRowColor(payPeriod, position));
 
                         // Set whether the checkbox is checked
                         viewHolder.CheckBox.Checked = payPeriod.IsSelected;
@@ -182,11 +178,35 @@
                 // Set the corresponding item's IsChecked value
                 payPeriod.IsSelected = isChecked;
 
+                // Redraw the row so that its background follows the new state. This must stay inside
+                // the check above: a callback raised during binding brings an unchanged value, and
+                // the RecyclerView does not allow a refresh to be requested during layout.
+                NotifyItemChanged(position, SELECTION_CHANGED_PAYLOAD);
+
                 // Fire the select event and pass the corresponding object
                 OnPayPeriodCheck?.Invoke(this, payPeriod);
             }
         }
 
+        /// <summary>
+        /// Returns the background color of a pay period row. Selected rows are highlighted; all
+        /// other rows alternate white and Gainsboro by position.
+        /// </summary>
+        private Color GetRowColor(PayPeriod payPeriod, int position)
+        {
+            if (payPeriod.IsSelected)
+            {
+                return Color.LightBlue;
+            }
+
+            if (position % 2 == 0)
+            {
+                return Color.White;
+            }
+
+            return new Color(ContextCompat.GetColor(_context, Resource.Color.Gainsboro));
+        }
+
         public override int GetItemViewType(int position)
         {
             int viewType = VIEW_TYPE_ITEM;
